Closing the skin shop while browsing player skins and opening it again always jumps back to the gun tab. The player then has to switch tabs again each time. The shop should reopen on whichever tab was showing when it was last closed, and still start on guns the first time.

On every enable, OnEnable revokes expired video skins and then calls OpenWeaponView unconditionally. That activates gunListView, hides skinListView and moves the child-2 marker to weaponBtn. The tab methods only toggle views and markers and keep no record of which tab is open. So nothing survives a close and reopen. For example, if the player opens the skins tab through skinBtn, closes the panel with closeBtn and opens it again, today the gun list is showing. With the change, the skin list shows, with skinBtn's marker active.

I want a private bool on the panel that records whether the skin tab is open. OpenWeaponView clears it and OpenSkinView sets it, so every way of switching tabs keeps it current: the button listeners from Start, any outside caller, and OnEnable itself. OnEnable then calls whichever opener matches the flag. I considered reusing the existing listID field. Its meaning isn't clear from these lines, though, and other code may probably depend on it, so a separate, clearly named field is safer. I also considered saving the tab in the game data. That would change the saved JSON format, and remembering it for the session is enough.

The flag defaults to false, so the first enable still opens the gun tab, exactly as today. Both openers play the same click sound, so opening the panel still plays it once. The comment above the call that said OpenWeaponView plays the sound needs rewording so it covers both openers. The remembered tab does not affect which entry is previewed. UpdateListInfo and the rest of OnEnable run as before, and CheackCurrentGunChoose and CheackCurrentSkinChoose still mark both lists whichever tab is visible.

A test should enable the panel and check that gunListView is active. It should then call OpenSkinView, disable and re-enable the panel, and check that skinListView is active and gunListView is inactive. It should then call OpenWeaponView and cycle the panel again to confirm that the gun tab comes back.

@@ -45,6 +45,11 @@
 
     private int listID;
 
+    /// <summary>
+    /// True while the player skin tab is the open one; OnEnable reopens that tab.
+    /// </summary>
+    private bool skinViewOpen;
+
     protected override void Init()
     {
         
@@ -102,8 +107,16 @@
             }
         }
 
-        // OpenWeaponView plays the click sound, so opening the panel plays it too.
-        OpenWeaponView();
+        // Reopens the tab that was showing when the panel was last closed; both openers play the
+        // click sound, so opening the panel plays it too.
+        if (skinViewOpen)
+        {
+            OpenSkinView();
+        }
+        else
+        {
+            OpenWeaponView();
+        }
 
         UpdateListInfo();
 
@@ -146,6 +159,7 @@
     public void OpenWeaponView()
     {
         AudioManager.Instance.PlaySound(20, 1);
+        skinViewOpen = false;
         gunListView.SetActive(true);
         skinListView.SetActive(false);
 
@@ -157,6 +171,7 @@
     public void OpenSkinView()
     {
         AudioManager.Instance.PlaySound(20, 1);
+        skinViewOpen = true;
         gunListView.SetActive(false);
         skinListView.SetActive(true);
 
